The classic chat capture only follows the chat one way. It splits the window and drags both bars upwards, and its shot of the combine entry merely hovers it, so PASS says nothing about shrinking a window or joining the two again. Have the run cover the way back too: bars dragged down, the chat combined from the bottom bar, the combined bar resized, and the chat split once more with the bottom window's height intact. Existing check labels and shot names should stay. Extra checks and shots are expected, and any failure must count towards the verdict.

The capture is meant to vouch for the classic chat bar, but its assertions all point in one direction. The run clicks the top entry and checks that ChatSplit became true, then drags the two bars upwards and checks for 7 and 10 rows. From there it only presses RIGHT on the bottom bar, hovers the top entry, takes the shot named c7_combine and lets go over the centre. Nobody ever picks the entry, and no check follows the release.

That leaves a real hole in what PASS means. If the combine entry did nothing at all, the c7_combine shot could still look right, because it only shows a hovered entry. If a bar could grow a window but not shrink it, the saved counts of 7 and 10 would still satisfy heights_saved. Both are ordinary things a player does right after splitting and enlarging the chat, so they belong in this run.

I want the new stages to continue from the state the run already reaches instead of resetting the settings between them. Writing ChatSplit back to false through the settings would be shorter, but it would bypass the menu, and the menu is the thing under exercise. Carrying on also gives the row counts something to prove: they have to survive a combine and a second split, which a fresh reset would hide.

The gesture for combining needs some care. A held RIGHT released on the top entry may well activate it, but the present lines do not establish that for an entry without a submenu. What they do establish is that a RIGHT-click on the bar keeps the menu open and that a LEFT-click on the top entry then acts. I use exactly that gesture for the combine and for the second split, so a failure there points to the entry and not to an untried way of choosing it.

Since that sequence now happens three times, it moves into one local helper, ClickTop, which takes the bar position, a label prefix and a shot name. For the first split it receives "click" and "c4_click_hover_top", so it still prints click_keeps_menu_open and click_hover_top and still takes the same shot, with the same moves over Slot(1) and Slot(0) and the same 0.25 wait. The check of the result stays with the caller, because that is where the three uses differ.

The drags have a similar problem: they are written as raw pixels, 48.75 and 97.5, with a comment translating them to rows. Six drags in that form would be hard to read and easy to get wrong. I name the 16.25 px row once and let DragRows take a signed number of rows, positive for up. It asks for the bar's rectangle at the time of the call, which preserves the present care about reading the second bar only after the first drag has moved it.

For the growing half the numbers come out the same. DragRows(false, 3) moves the pointer up by 3 times 16.25, which is 48.75 px, and takes the top window from 4 to 7. DragRows(true, 6) moves it 97.5 px and takes the bottom window from 4 to 10. CheckRows then builds the label with the two counts in brackets, so a good run prints heights_saved(7,10)=True just as the present check does.

Between those two drags I check for 7 and 4. Today the pair is compared only once, after both drags, so a top bar that also wrote the other window's count could only be noticed as a wrong total at the end. Checking in between says which bar is at fault. The world drag gets the same treatment: its check now also requires ChatSecondaryLines to be 4, since a drag that began outside the chat has no business changing either window.

For shrinking I pick 2 rows on the top bar and 4 on the bottom one, giving 5 and then 6. Returning to 4 and 4 would be simpler, but those are the starting values, and a fault that reset the heights to them would pass unseen in the later stages. Five and six differ from the start and from each other, so a swap of the two counts shows as well. They also sit between heights the run has already reached, so I make no assumption about a minimum or maximum row count.

As a concrete case, suppose downward drags were ignored. Under the present lines the run never makes one, the counts stay at 7 and 10, and nothing fails. Under the new lines the first downward drag expects 5 and 10, finds 7 and 10, and prints top_bar_shrinks(7,10)=False. Check records the failure and carries on, so the later labels still appear, though several row checks after it would then fail as a consequence.

As a second case, suppose the combine entry closed the menu without joining the windows. At present ChatSplit stays true and the verdict is unaffected. With the new stage left_click_combines requires the menu to be closed and ChatSplit to be false, so it fails. The release and click over the centre also gain a check, centre_leaves_split: hovering the entry for the shot must not be enough to combine the chat, and without that check an accidental combine there would blur what the following click proved.

Once the chat is combined I expect the counts to be still 5 and 6, then drag the single bar up by 2 rows and expect 7 and 6. The hidden window's height has to be left alone, because that is what lets it return at the size the player chose. After the second split I check the pair again and pull the bottom bar down 2 rows to reach 4, which shows that the returned window has a working bar and not just a saved number.

Two of these expectations rest on behaviour elsewhere and still have to be confirmed against a live run: that combining leaves both counts untouched, and that the combined window takes its height from ChatLines. I think both are probable, because the existing world drag check already finds ChatLines at 4 after the split, so splitting does not rewrite it. If either is wrong, the labels carry the actual counts, which makes the difference plain.

Layout is the other thing to respect. The combined and split windows may need a moment to settle, so each switch is followed by the same 0.3 second wait the run already uses after the first split, and the bars are read only after it. Run keeps its signature, so Main can go on starting it with its folder, shot, wait and quit callbacks. The run takes a little longer and leaves five more shots, c8 to c12, while the existing names remain as they are.

@@ -13,11 +13,18 @@
 /// 3. A click outside the menu closes it.
 /// 4. A RIGHT-click on the bar keeps the menu open; a LEFT-click on the top entry splits the chat.
 /// 5. A LEFT-drag on the world leaves the chat alone.
-/// 6. LEFT-drags on the bars resize the two windows, saved as row counts.
+/// 6. LEFT-drags on the bars grow and shrink the two windows, saved as row counts.
+/// 7. Hovering the bottom bar's top entry and letting go over the centre leaves the chat split.
+/// 8. A LEFT-click on that entry combines the chat, and both row counts are kept.
+/// 9. The combined bar resizes the top window's rows only; splitting again brings the bottom
+///    window back at its own height.
 /// The settings are restored afterwards and PASS or FAIL is printed.
 /// </summary>
 public static class ClassicChatCapture
 {
+    /// <summary>How far a bar is dragged to change its window by one row, in pixels.</summary>
+    private const float RowPixels = 16.25f;
+
     /// <summary>Drives the classic chat menus and takes shots along the way.</summary>
     public static async Task Run(string dir, Func<string, string, Task> shot,
         Func<double, Task> wait, Action quit)
@@ -53,6 +60,13 @@
         // A failed check is logged and remembered, but the run carries on so every label is
         // printed.
         void Check(bool ok, string label) { GD.Print($"[classic-chat] {label}={ok}"); failed |= !ok; }
+        // Compares both saved row counts; the label carries the actual ones.
+        void CheckRows(int lines, int secondaryLines, string label)
+        {
+            InterfaceSettings now = Settings.Current.Interface;
+            Check(now.ChatLines == lines && now.ChatSecondaryLines == secondaryLines,
+                $"{label}({now.ChatLines},{now.ChatSecondaryLines})");
+        }
 
         async Task Frame() => await hud.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
         // Tracks the pressed buttons so motion events report a held button, as a real drag would.
@@ -80,10 +94,17 @@
         {
             await Move(from);
             await Button(from, MouseButton.Left, true);
-            // Six steps of a sixth each; the 48.75 px drag below moves 8.125 px per step.
+            // Six steps of a sixth each; a three-row drag moves 8.125 px per step.
             for (int i = 1; i <= 6; i++)
                 await Move(from.Lerp(to, i / 6f));
             await Button(to, MouseButton.Left, false);
+        }
+        // Drags a window's bar by whole rows: up for a positive count, down for a negative one.
+        async Task DragRows(bool secondary, int rows)
+        {
+            // Read on every call, since resizing one window moves the bars.
+            Vector2 grip = hud.Chat.BarRect(secondary).GetCenter();
+            await Drag(grip, grip - new Vector2(0, rows * RowPixels));
         }
         Vector2 Slot(int index)
         {
@@ -91,6 +112,24 @@
             // screen Y points down: Slot(2) is Centre + (100, 0) and Slot(4) is Centre + (0, 100).
             var angle = index * Mathf.Tau / 8;
             return radial.Centre + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * 100;
+        }
+        // RIGHT-clicks a bar, which keeps its menu open, then LEFT-clicks the top entry. The
+        // caller checks what the entry did.
+        async Task ClickTop(Vector2 at, string step, string shotName)
+        {
+            await Move(at);
+            await Button(at, MouseButton.Right, true);
+            await Button(at, MouseButton.Right, false);
+            Check(radial.IsOpen, $"{step}_keeps_menu_open");
+            // Moving away and back gives a fresh motion onto the top entry after a click-opened
+            // menu.
+            await Move(Slot(1));
+            await Move(Slot(0));
+            Check(radial.Hovered == 0, $"{step}_hover_top");
+            await wait(0.25);
+            await shot(dir, shotName);
+            await Button(Slot(0), MouseButton.Left, true);
+            await Button(Slot(0), MouseButton.Left, false);
         }
         void SaySay(ChatChannel ch, string text) =>
             ctx!.Session.Send(new ChatSendMessage { Channel = ch, Text = text }.Write(), reliable: true);
@@ -128,18 +167,7 @@
         await Button(new Vector2(1000, 200), MouseButton.Left, false);
         Check(!radial.IsOpen, "click_outside_closes");
 
-        await Move(bar);
-        await Button(bar, MouseButton.Right, true);
-        await Button(bar, MouseButton.Right, false);
-        Check(radial.IsOpen, "click_keeps_menu_open");
-        // Moving away and back gives a fresh motion onto the top entry after a click-opened menu.
-        await Move(Slot(1));
-        await Move(Slot(0));
-        Check(radial.Hovered == 0, "click_hover_top");
-        await wait(0.25);
-        await shot(dir, "c4_click_hover_top");
-        await Button(Slot(0), MouseButton.Left, true);
-        await Button(Slot(0), MouseButton.Left, false);
+        await ClickTop(bar, "click", "c4_click_hover_top");
         Check(!radial.IsOpen && Settings.Current.Interface.ChatSplit, "left_click_splits");
         await wait(0.3);
         await shot(dir, "c5_split");
@@ -150,24 +178,28 @@
         await Move(new Vector2(1000, 150));
         await Button(new Vector2(1000, 150), MouseButton.Left, false);
         // Unchanged rows mean the grip ignored a drag that began on the world.
-        Check(Settings.Current.Interface.ChatLines == 4, "world_drag_leaves_chat");
-
-        // Dragging each window's bar upwards resizes it; the heights are saved
+        Check(Settings.Current.Interface.ChatLines == 4
+            && Settings.Current.Interface.ChatSecondaryLines == 4, "world_drag_leaves_chat");
+
+        // Dragging each window's bar upwards grows it; the heights are saved
         // as row counts: 7 rows for the top window and 10 for the bottom one.
-        Vector2 edge = hud.Chat.BarRect().GetCenter();
-        // At 16.25 px a row, 48.75 px adds 3 rows (4 to 7) and 97.5 px adds 6 (4 to 10).
-        await Drag(edge, edge - new Vector2(0, 48.75f));
-        // Read after the first drag, since resizing moves the second bar.
+        await DragRows(false, 3);
+        CheckRows(7, 4, "top_bar_grows");
+        await DragRows(true, 6);
+        CheckRows(7, 10, "heights_saved");
+        await wait(0.3);
+        await shot(dir, "c6_split_resized");
+
+        // Dragging downwards shrinks them again. 5 and 6 differ from the starting 4 and from
+        // each other, so a reset or a swap of the two counts shows up in the later checks.
+        await DragRows(false, -2);
+        CheckRows(5, 10, "top_bar_shrinks");
+        await DragRows(true, -4);
+        CheckRows(5, 6, "bottom_bar_shrinks");
+        await wait(0.3);
+
+        // RIGHT-press the bottom bar and hover the top entry.
         Vector2 right = hud.Chat.BarRect(true).GetCenter();
-        await Drag(right, right - new Vector2(0, 97.5f));
-        InterfaceSettings resized = Settings.Current.Interface;
-        Check(resized.ChatLines == 7 && resized.ChatSecondaryLines == 10,
-            $"heights_saved({resized.ChatLines},{resized.ChatSecondaryLines})");
-        await wait(0.3);
-        await shot(dir, "c6_split_resized");
-
-        // RIGHT-press the bottom bar and hover the top entry.
-        right = hud.Chat.BarRect(true).GetCenter();
         await Move(right);
         await Button(right, MouseButton.Right, true);
         await Move(Slot(0));
@@ -180,6 +212,30 @@
 
         await Button(radial.Centre, MouseButton.Left, true);
         await Button(radial.Centre, MouseButton.Left, false);
+        Check(Settings.Current.Interface.ChatSplit, "centre_leaves_split");
+
+        // The same entry, now clicked, combines the two windows; neither height is lost.
+        await ClickTop(hud.Chat.BarRect(true).GetCenter(), "combine", "c8_combine_hover_top");
+        Check(!radial.IsOpen && !Settings.Current.Interface.ChatSplit, "left_click_combines");
+        CheckRows(5, 6, "combine_keeps_rows");
+        ctx.Feedback("Server message for the combined window.");
+        await wait(0.3);
+        await shot(dir, "c9_combined");
+
+        // The combined window uses the top window's rows, so the bottom count stays at 6.
+        await DragRows(false, 2);
+        CheckRows(7, 6, "combined_bar_resizes");
+        await wait(0.3);
+        await shot(dir, "c10_combined_resized");
+
+        // Splitting again brings the bottom window back at its own height, with a working bar.
+        await ClickTop(hud.Chat.BarRect().GetCenter(), "resplit", "c11_resplit_hover_top");
+        Check(!radial.IsOpen && Settings.Current.Interface.ChatSplit, "left_click_splits_again");
+        CheckRows(7, 6, "resplit_keeps_rows");
+        await wait(0.3);
+        await shot(dir, "c12_resplit");
+        await DragRows(true, -2);
+        CheckRows(7, 4, "resplit_bottom_bar_shrinks");
 
         // The saved values go back in place before the verdict.
         Settings.Update(settings =>
